A product's level entry stores whether the level may buy and its minimum and maximum quantities, but cannot say whether a given quantity is acceptable. Callers must combine these rules themselves and may disagree. Let the entry answer that, with a maximum of zero meaning no upper limit.

MinOrderCount and MaxOrderCount are plain decimals with setters that store whatever they are given, and the comment above the minimum says outright that nothing checks one against the other. So any code that wants to know whether a quantity is fine has to read the limits and the IsOrder flag and write the comparison itself. ShoppingCartData holds one of these entries and ProductSpec holds a list of them, so the question probably comes up in more than one place, and the boundary cases are easy to get differently each time.

I want one method, CanOrder, that takes a quantity and returns a bool. Validating in the setters is the other option the code suggests, but it would make the result depend on the order in which the two limits are assigned, and it could reject rows that load today. A method also suits this better than a property, because the answer needs a quantity. Both limits are inclusive, and they stay decimal, so fractional quantities work without rounding.

The delicate case is a maximum that was never filled in. The backing field then holds 0, and a literal comparison would refuse every positive quantity. I treat a maximum of zero or less as no upper limit; that is probably what an unset value means in the stored data, but it still has to be checked against how the entries are maintained. A quantity of zero or less is never orderable, even when the minimum is 0. If a positive maximum is below the minimum, no quantity passes, which is the honest answer for contradictory limits.

With IsOrder true, a minimum of 0.5 and a maximum of 10, the present members only hand back those numbers; the new method gives true for 0.5 and 10, and false for 0.4 and 10.5. With the maximum at 0, 500 gives true. A test should pin both boundaries, the unlimited case, a zero quantity, and IsOrder false refusing an otherwise valid quantity. The comment on the limits needs to point to the new check while still saying that the setters validate nothing.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Quantities are decimal, so fractional counts such as 0.5 are accepted. Nothing here
-        /// checks MinOrderCount against MaxOrderCount.
+        /// Quantities are decimal, so fractional counts such as 0.5 are accepted. The setters do
+        /// not check MinOrderCount against MaxOrderCount. CanOrder tests a quantity against both.
         /// </summary>
         private decimal _minordercount;
         /// <summary>
@@ -145,6 +145,22 @@
         {
             get { return _maxordercount; }
             set { _maxordercount = value; }//取得或设置最大购买数量。
+        }
+
+        /// <summary>
+        /// 该级别是否可按指定数量购买。IsOrder 为 false 时始终不可购买；
+        /// 最小、最大数量均包含在内，MaxOrderCount 小于等于 0 表示不限制最大数量。
+        /// </summary>
+        /// <param name="count">购买数量</param>
+        public bool CanOrder(decimal count)
+        {
+            if (!IsOrder || count <= 0)
+            {
+                return false;
+            }
+
+            bool withinMax = MaxOrderCount <= 0 || count <= MaxOrderCount;
+            return count >= MinOrderCount && withinMax;
         }
 
         private bool _release;
